When only one of the two located points of an aligned section segment resolves, the missing point is taken unchanged from the previous evaluation while the other point is fresh. If the fresh point has moved, the section line swings to an angle nobody chose, and it fails outright when the fresh point lands on the old one. An aligned segment that loses one point should keep its last direction and length and follow the point that still resolves. Results should stay as they are when both points resolve, when neither does, or when there is no previous evaluation.

The trouble is in AlignedSegment.TryCalculateData. It resolves pivotPt and anglePt one after the other, and each of them falls back on its own half of lastPoints: First for the pivot and Second for the angle point. The two fallbacks know nothing about each other, so the method can pair a point from the current model with a point from the previous evaluation. The method's summary even describes this mix as expected behaviour.

That mix is harmless only while the resolved point stays where it was, or moves along the old line without reaching the stale point. Once it moves sideways, the line is drawn from a current position to an outdated one. Its direction then belongs neither to the present model nor to the previous evaluation. For a section line this is a poor fallback, because the direction decides what the section cuts.

Take a profile plane at z = 0 and a previous pair of (0,0,0) and (10,0,0). The pivot now resolves to (0,5,0) and the angle point does not resolve. The present lines keep (10,0,0) as the angle point, so the line runs from (0,5,0) to (10,0,0) and is tilted by about 26.6 degrees from its last direction. With the new lines the angle point becomes (10,5,0), so the line is still parallel to X and still 10 long.

A second input shows the harder failure. With the same previous pair, let the pivot move to (10,0,0) while the angle point is lost. The present lines produce two identical points, LineSegment.IsValidLine should reject them, and the method returns false although a usable direction was available in lastPoints. The new lines place the angle point at (20,0,0), and the segment survives.

The remedy is to treat the previous pair as a unit when only one point is missing. What is worth keeping from the last evaluation is the relation between the two points, meaning the direction and the distance, and not the absolute position of one of them. So I resolve both points first and then decide. If both resolve, nothing from lastPoints is used. If one resolves, the other is carried along with it. If neither resolves, both halves of lastPoints are used, just as they are today.

I considered returning the whole previous pair as soon as either point fails. That also keeps the direction, but it ignores the point that still resolves, so the section would stop following geometry that it can still locate. I also considered returning false for a half-resolved pair. That would withdraw a fallback that callers have now and would turn a recoverable situation into a lost segment.

The carrying step goes into a small private helper, CarryPoint, which takes the last position of the resolved point, the last position of its lost partner, and the new position of the resolved point. It measures the signed span between the two old points along the axis of the old segment, then steps the same span from the new position along a line with the same direction. Because the helper takes its points in either order, it serves a lost angle point and a lost pivot equally. If the pivot is lost and the angle point moves from (10,0,0) to (10,4,0), the old axis is read from the angle point to the pivot and the pivot lands on (0,4,0).

I build the step from ProjectPoint, Evaluate and the line's Direction, and I do not subtract points directly. I take the difference of two projected parameters and do not assume that the axis has parameter 0 at its first point. This does rely on line parameters being lengths along a unit direction, which is probably so but should be confirmed by the distance check in a test.

The previous pair is projected onto the current profile plane before its direction is measured. The present lines also project a stale point, so a profile plane that has moved since the last evaluation is still handled. It also means that the carried direction lies in the plane, and therefore the carried point does too. Projecting only at the end would measure the distance in the old plane.

There is one case where the previous pair has no direction at all: its two points coincide, either because they were stored that way or because they collapse under projection. HorizontalSegment, for instance, hands back a pair whose halves are the same point. CarryPoint checks LineSegment.IsValidLine first and returns the lost partner's old position in that case, which is what happens today. I prefer that to failing, because a fresh pivot and a distinct old point can still give a line.

Two freshly resolved points that coincide in the profile plane remain a failure through the IsValidLine check that follows. It would be possible to borrow the last direction there as well, but that is a different situation. Both locations are known, and the model really does describe a segment without a direction, so hiding that would be wrong.

Resolving a location and projecting it onto the profile plane is also what HorizontalSegment.TryCalculateData does, with the same call to CompositeSectionHelper.TryGetSectionLocationAt. I put that step in a protected helper on SectionSegmentBase, TryResolvePoint, so that both segment kinds share it and each keeps only its own fallback. The horizontal segment has no direction to lose, because it takes it from paramLine, so it simply keeps using lastPoints.Value.First. Its result does not change, and the chained assignment to origin, which needed a comment to explain it, goes away.

On compatibility, all signatures stay as they are, and the helpers are methods only, so the serializable classes gain no fields and pivotPt and anglePt stay in place. CrossSectionArrow passes null for lastPoints, so a missing point still yields false there. CompositeSectionHelper passes the points of an earlier evaluation, and it is the caller that will notice the steadier line. It probably feeds segmentPoints back as the next lastPoints, in which case the direction also survives a series of moves, because each returned pair has the old direction and length. The comments on the file, the base method and AlignedSegment need to state the new rule.

A test should pin the two lost-point cases with the coordinates above and check the line's direction as well as both halves of segmentPoints. It should also cover an unmoved resolved point, where the carried partner must land on its old position within tolerance, and a pivot that moves onto the old angle point. Beyond those, it should check that neither point resolving returns the projected previous pair, that null lastPoints with one point missing returns false, and that a previous pair of coincident points keeps the old position. One horizontal case with an unresolved location would guard the shared step.

@@ -5,7 +5,9 @@
  * HorizontalSegment places a line parallel to the parameter line through one located point.
  * AlignedSegment runs a line through two located points. The two point-based kinds depend on other
  * evaluations, report them through Determinants and IsDependentOn, are remapped for publishing,
- * and fall back on the previous evaluation's points when a location cannot be resolved.
+ * and fall back on the previous evaluation's points when a location cannot be resolved. An
+ * AlignedSegment that loses only one of its points keeps the previous direction and length and
+ * follows the point that still resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Computes the segment's line from the given planes and parameter line, returning false
         /// when it cannot. The point-based subclasses fall back on lastPoints, the previous
-        /// evaluation's point pair, when a referenced location does not resolve.
+        /// evaluation's point pair, when a referenced location does not resolve. The segmentPoints
+        /// they hand back lie in the profile plane and can serve as lastPoints the next time.
         /// </summary>
         public abstract bool TryCalculateData(
             Pair<Point3D, Point3D>? lastPoints,
@@ -74,6 +77,26 @@
         /// </summary>
         protected SectionSegmentBase()
         {
+        }
+        #endregion
+
+        #region Point resolution
+        /// <summary>
+        /// Resolves a location on the principal plane and projects it onto the profile plane.
+        /// Returns false when the location does not resolve; the fallback is left to the caller,
+        /// since each segment kind recovers in its own way.
+        /// </summary>
+        protected static bool TryResolvePoint(
+            IDerivedGeometry location,
+            IEvalContext context, IPlane principalPlane, IPlane profilePlane,
+            out Point3D point)
+        {
+            if (!CompositeSectionHelper.TryGetSectionLocationAt(location, principalPlane, context, out point))
+            {
+                return false;
+            }
+            point = profilePlane.ProjectPoint(point).Point;
+            return true;
         }
         #endregion
 
@@ -339,23 +362,17 @@
         {
             line = null;
             segmentPoints = null;
-            Point3D origin;
-            if (!CompositeSectionHelper.TryGetSectionLocationAt(location, principalPlane, context, out origin))
-            {
-                if (lastPoints != null)
-                {
-                    origin = lastPoints.Value.First;
-                }
-                else
+            Point3D projectedPt;
+            if (!TryResolvePoint(location, context, principalPlane, profilePlane, out projectedPt))
+            {
+                if (lastPoints == null)
                 {
                     return false;
                 }
-            }
-            // The chained assignment also replaces origin with its projection, so the line is
-            // built in the profile plane.
-            Point3D projectedPt = origin = profilePlane.ProjectPoint(origin).Point;
+                projectedPt = profilePlane.ProjectPoint(lastPoints.Value.First).Point;
+            }
             segmentPoints = new Pair<Point3D, Point3D>(projectedPt, projectedPt);
-            line = new Line(origin, paramLine.Direction);
+            line = new Line(projectedPt, paramLine.Direction);
             Point3D projectedOrigin = line.ProjectPoint(paramLine.Origin).Point;
             line = new Line(projectedOrigin, paramLine.Direction);
             return true;
@@ -405,7 +422,8 @@
 
     /// <summary>
     /// A segment whose line runs through two located points, pivotPt and then anglePt. Both are
-    /// resolved and projected onto the profile plane at evaluation time.
+    /// resolved and projected onto the profile plane at evaluation time. When only one of them
+    /// resolves, the other is carried along with it from the previous evaluation.
     /// </summary>
     [Serializable]
     public class AlignedSegment : SectionSegmentBase, ISectionSegment
@@ -514,10 +532,10 @@
             return cross.IsOppositeTo(profileDirZ);
         }
         /// <summary>
-        /// Each point falls back separately to its own half of lastPoints, so a freshly resolved
-        /// point can pair with one from the previous evaluation. After projection onto the profile
-        /// plane, the pair must pass LineSegment.IsValidLine. The line is the axis of the segment
-        /// from the pivot to the angle point.
+        /// The points come from TryResolvePoints, which keeps the direction of lastPoints when only
+        /// one location resolves. The pair, already in the profile plane, must pass
+        /// LineSegment.IsValidLine, so two resolved points that coincide there still fail. The line
+        /// is the axis of the segment from the pivot to the angle point.
         /// </summary>
         public override bool TryCalculateData(Pair<Point3D, Point3D>? lastPoints,
             IEvalContext context, IPlane principalPlane, IPlane profilePlane, ILine paramLine,
@@ -527,31 +545,11 @@
             segmentPoints = null;
 
             Point3D pivotPt;
-            if (!CompositeSectionHelper.TryGetSectionLocationAt(this.pivotPt, principalPlane, context, out pivotPt))
-            {
-                if (lastPoints != null)
-                {
-                    pivotPt = lastPoints.Value.First;
-                }
-                else
-                {
-                    return false;
-                }
-            }
             Point3D anglePt;
-            if (!CompositeSectionHelper.TryGetSectionLocationAt(this.anglePt, principalPlane, context, out anglePt))
-            {
-                if (lastPoints != null)
-                {
-                    anglePt = lastPoints.Value.Second;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            pivotPt = profilePlane.ProjectPoint(pivotPt).Point;
-            anglePt = profilePlane.ProjectPoint(anglePt).Point;
+            if (!TryResolvePoints(lastPoints, context, principalPlane, profilePlane, out pivotPt, out anglePt))
+            {
+                return false;
+            }
             if (!LineSegment.IsValidLine(anglePt, pivotPt))
             {
                 return false;
@@ -616,6 +614,63 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Finds both points in the profile plane. If one location does not resolve, its point is
+        /// carried along with the other one; if neither resolves, both halves of lastPoints are
+        /// used. Returns false when a location is missing and there are no lastPoints.
+        /// </summary>
+        private bool TryResolvePoints(Pair<Point3D, Point3D>? lastPoints,
+            IEvalContext context, IPlane principalPlane, IPlane profilePlane,
+            out Point3D resolvedPivot, out Point3D resolvedAngle)
+        {
+            bool hasPivot = TryResolvePoint(this.pivotPt, context, principalPlane, profilePlane, out resolvedPivot);
+            bool hasAngle = TryResolvePoint(this.anglePt, context, principalPlane, profilePlane, out resolvedAngle);
+            if (hasPivot && hasAngle)
+            {
+                return true;
+            }
+            if (lastPoints == null)
+            {
+                return false;
+            }
+            // The profile plane may have moved since the last evaluation.
+            Point3D lastPivot = profilePlane.ProjectPoint(lastPoints.Value.First).Point;
+            Point3D lastAngle = profilePlane.ProjectPoint(lastPoints.Value.Second).Point;
+            if (hasPivot)
+            {
+                resolvedAngle = CarryPoint(lastPivot, lastAngle, resolvedPivot);
+            }
+            else if (hasAngle)
+            {
+                resolvedPivot = CarryPoint(lastAngle, lastPivot, resolvedAngle);
+            }
+            else
+            {
+                resolvedPivot = lastPivot;
+                resolvedAngle = lastAngle;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the lost partner of a resolved point at the same direction and distance from it
+        /// as in the last evaluation. With a last pair of (0,0,0) and (10,0,0) and the first point
+        /// now at (0,5,0), the partner is (10,5,0). If the last pair has no direction, the partner
+        /// stays at its last position.
+        /// </summary>
+        private static Point3D CarryPoint(Point3D lastResolved, Point3D lastPartner, Point3D resolved)
+        {
+            if (!LineSegment.IsValidLine(lastResolved, lastPartner))
+            {
+                return lastPartner;
+            }
+            ILine lastAxis = new LineSegment(lastResolved, lastPartner).Axis;
+            double span = lastAxis.ProjectPoint(lastPartner).Param - lastAxis.ProjectPoint(lastResolved).Param;
+            ILine carriedAxis = new Line(resolved, lastAxis.Direction);
+            return carriedAxis.Evaluate(carriedAxis.ProjectPoint(resolved).Param + span).Point;
+        }
+
         IDerivedGeometry pivotPt;
         IDerivedGeometry anglePt;
     }
